The site dialog's OK button accepts anything. A site with a blank (or all-space) address, or with live port 0, is written back and the dialog closes, though such a site cannot be connected to. OK should refuse to close until the address is filled in and the live port is non-zero. It should point the user at the field that needs fixing. Cancel should behave as before.

Today okButton_Click calls store and then sets DialogResult to OK, with no condition. Whatever is in the controls lands in the Site, and the modal dialog closes. Nothing stops an empty addressTextBox or a livePortUpDown at zero. The spin boxes probably keep the default Minimum of zero, since only Maximum is set for them. The connect form opens this dialog for both a new site and an existing one and acts on an OK result. So a freshly created site can be saved without an address just by pressing Enter, because okButton is the AcceptButton.

I want the check in the click handler, not in store. store is the plain "copy the fields into the site" step, and the tests call it directly to push edited values. Making it conditional would change what those callers get. The handler is also the only place that closes the dialog with OK, so stopping there is enough.

For feedback I use a system beep plus moving focus to the offending control. A message box would need a localized text, and every caption in this form comes from LanguageIdentifier. I have no string key for such a message and should not invent one. Focusing the field and selecting its text tells the user where to look without any new strings.

A small helper returns the first field that blocks OK, or null. The address is checked before the live port, so with both wrong the caret goes to the address first. The address check trims, so an address of only spaces counts as blank. Only the live port is required. The playback and setup ports may plausibly be unused on some sites, so I leave them alone. If the focused control is a TextBox, its text is selected so typing replaces it.

Some examples. With an address of three spaces and live port 554, the present code stores those spaces into Site.Address and closes with OK. The new code beeps, focuses the address box with its text selected, and leaves both the dialog and the Site untouched. With a filled address and live port 0, the present code stores LivePort 0 and closes. The new code beeps and focuses the live port box. With a filled address and a non-zero live port, behaviour is identical to now.

The header comment promises that OK copies the fields back and then closes, which is no longer unconditional, so I reword it. The comment in okButton_Click about the dialog closing only there stays true and gains a note on the early return. A test should pin down three things: clicking OK with a blank address leaves DialogResult at None and the Site unchanged, live port 0 does the same, and store still writes unconditionally when called directly.

@@ -1,7 +1,9 @@
 /*
  * Edits one Site in a fixed-size dialog whose captions come from LanguageIdentifier. The
- * constructor loads every field from the given Site. OK copies them back into that same object
- * through store and then closes the dialog. Cancel closes it without touching the Site.
+ * constructor loads every field from the given Site. OK first requires a non-blank address and a
+ * non-zero live port; if either is missing it beeps, focuses that field and keeps the dialog open.
+ * Otherwise it copies the fields back into that same object through store and then closes the
+ * dialog. Cancel closes it without touching the Site.
  */
 using System;
 using System.Windows.Forms;
@@ -300,8 +302,38 @@
 			_site.Layout = layoutComboBox.SelectedIndex;
 		}
 
+		/// <summary>
+		/// Returns the first field that keeps the site from being usable, or null when OK may
+		/// proceed. The address is checked before the live port.
+		/// </summary>
+		private Control firstInvalidField()
+		{
+			if (addressTextBox.Text.Trim().Length == 0)
+			{
+				return addressTextBox;
+			}
+			if (livePortUpDown.Value == 0)
+			{
+				return livePortUpDown;
+			}
+			return null;
+		}
+
 		private void okButton_Click(object sender, System.EventArgs e)
 		{
+			// A site without an address or with live port 0 cannot be connected to, so the dialog
+			// stays open and the Site is left untouched until the field is fixed.
+			Control invalid = firstInvalidField();
+			if (invalid != null)
+			{
+				System.Media.SystemSounds.Beep.Play();
+				invalid.Focus();
+				if (invalid is TextBox)
+				{
+					((TextBox)invalid).SelectAll();
+				}
+				return;
+			}
 			store();
 			// Setting DialogResult on a modal form closes it. okButton has no DialogResult of its
 			// own, so the dialog closes only here, after store has written the fields.
